Rocket impacts depend on frame rate. Each frame the rocket moves its full per-frame distance first and only checks on the next frame whether it has passed z = 0. At speeds of 75–100 units per second, a slow frame or a hitch can carry it many units past that line. The explosion then appears well past the ground mark, and a player who never moved can be scored as dodging because the rocket ends up more than 5 units away. The rocket should detonate and be judged at the point where its path actually crosses z = 0, whatever the frame time.

Once the rocket locks on, `Update` runs four things in order while `follow` is set. First it checks `t.position.z < 0` and calls `Death` if so. Then it raises `damping` by `Time.deltaTime * 2.5f`, translates the rocket forward by `Time.deltaTime * speed`, and slerps its rotation toward `targetPos` by `Time.deltaTime * damping`. The plane test therefore looks at the position left by the previous frame. The move that takes the rocket below z = 0 is only noticed one frame later, and the rocket is wherever that move happened to put it.

`speed` is drawn as a whole number from 75 to 99 in `OnEnable`, so frame length matters a lot. At 60 frames per second and speed 80, one move is about 1.33 units, and the rocket dies up to that far below the plane. A 0.25 second hitch at the same speed means a single 20 unit translate. If the rocket was at z = 3 heading roughly along −z, it lands near z = −17 before anything looks at it.

This matters because `Death` reads `t.position` twice. It places the explosion at `t.position.x` and `t.position.z`. It also requires `Vector3.Distance(t.position, target.position) < 5` before sending "Death" to the player. In the hitch example, the blast appears about 17 units beyond the plane, far from the ground mark. The distance test then probably fails for a player standing right where the mark is. That player's `RocketDodge` count goes up, even though the truncated `gap` is 0 and they never moved. The outcome depends on frame time instead of on the player.

Large steps also hurt steering. The rocket starts the homing phase with `Quaternion.identity`, facing +z, and has to turn around toward `targetPos`, whose z is −1. With one long frame it travels the whole distance in its old heading and only turns afterwards. The slerp factor is clamped at 1, so any turn beyond that is simply lost. A hitch early in the turn sends the rocket the wrong way for a full frame's distance.

I see two ways to fix this. The minimal one keeps the single translate and, when the move crosses the plane, pulls the rocket back to the crossing point along the segment. That fixes where `Death` is measured, but the long straight jump and the lost turning remain. The fuller one splits each frame into short slices and runs the damping growth, the translate, the plane check and the turn once per slice. I am taking the second and also clamping to the exact crossing within the slice. The slices keep the flight path close to what a steady 60 fps produces, and the clamp makes the detonation point exact rather than approximately one slice early or late.

The slice length becomes a constant `maxStep` of 1/60 second, and the plane becomes a constant `impactZ` of 0. The original code uses a bare 0 in the check, so naming it keeps the pre-check and the crossing check in agreement. `Update` keeps the frame-level logic: it consumes `Time.deltaTime` in chunks of at most `maxStep` while `follow` stays true. A new private `Fly(float dt)` does one slice. It grows `damping`, remembers the position, translates, and tests whether the new z is below `impactZ`. If so, it sets `t.position` to `Vector3.Lerp(from, to, f)` with `f = (from.z - impactZ) / (from.z - to.z)`, calls `Death` and returns. Otherwise it turns toward `targetPos` exactly as before, with `dt` in place of the frame delta.

The division is safe. The pre-check in `Update` guarantees that the rocket starts each frame at or above the plane, and every slice that ends below it dies immediately. So within a slice `from.z` is at or above `impactZ` while `to.z` is below it. The denominator is positive and `f` lies in [0, 1]. After `Death`, `follow` is false, and the loop condition stops further slices even though `Fly` has already returned.

The pre-check stays for the case where the rocket is already below z = 0 at lock-in. Activate can leave it anywhere after a second of ballistic flight. In that case nothing was crossed, so settling it on the spot is still the right answer. It now returns immediately instead of falling through to a translate and rotate on a disabled object, as the old code did after `Death`.

A `deltaTime` of zero, as when the game is paused with time scale 0, makes the loop body never run. The old code translated by zero in that case, so nothing visible changes. Unity caps `deltaTime` at its maximum allowed timestep, a third of a second by default, so a frame costs at most about twenty slices. `remaining -= dt` with `dt = remaining` on the final slice leaves exactly zero, so the loop always ends.

Stepping the damping growth per slice gives the same total as before over a frame: the sum of `dt * 2.5f` equals `Time.deltaTime * 2.5f`. The rotation result differs slightly because the turning now runs in several smaller slerps. That is intended, and at frame times up to 1/60 second it is identical, since there is exactly one slice.

Two behaviours change in ways a player would notice. The explosion now appears at z = 0 on the rocket's path rather than somewhat past it, and with hitches the difference can be many units. The hit and dodge decision uses that same crossing point. In the hitch example, a player standing where the mark was placed gets hit, whereas the old code counted a dodge. The `gap` truncation, the camera tilt, the `RocketDodge` preference and the 5 unit radius all stay as they are. Callers that add the component and configure it see the same public fields and methods, since `Fly` and the constants are private.

Three comments need updating. The header says the rocket "flies toward that fixed point" and should now mention short steps and detonation at z = 0. `Death` gets a note that, when reached from flight, `t` sits on the impact plane, which explains why the distance test and the explosion position can be trusted. The existing damping comment moves with the code into `Fly` and is still accurate.

A test should drive the rocket from z = 3 with a single large delta, for example 0.25 seconds, and a player standing at the crossing point. It should check three things: the explosion lands at z = 0, the player receives "Death", and `RocketDodge` is unchanged. Another case should check that at a delta of 1/60 the rocket's path matches one slice exactly. A third should confirm that a rocket already below the plane at lock-in is settled on its first update without moving.

@@ -1,8 +1,9 @@
 /*
  * A pooled enemy rocket is first tossed up and forward with spin under gravity. After one second
  * it turns kinematic, locks the target's x with z set to -1, and shows a ground mark there. It
- * then flies toward that fixed point, turning harder over time. Death settles hit or dodge by
- * where the target is at that moment.
+ * then flies toward that fixed point in short steps, turning harder over time, and detonates
+ * exactly where its path crosses z = 0, however long the frame was. Death settles hit or dodge
+ * by where the target is at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	bool follow;
 	float timer;
 	bool dead;
+	// The plane the rocket detonates on, and the longest slice of time one flight step may
+	// cover, so a slow frame cannot carry it far past the plane or skip most of its turn.
+	const float impactZ = 0f;
+	const float maxStep = 1f / 60f;
 
 	void Start()
 	{
@@ -69,17 +74,42 @@
 	void Update()
 	{
 		if (follow) {
-			if (!dead)
-				if (t.position.z < 0) {
-					Death ();
-				}
-			// Damping starts between 8 and 12 and grows by 2.5 per second, so the turn tightens
-			// the longer it flies.
-			damping += Time.deltaTime * 2.5f;
-			t.Translate (Vector3.forward * Time.deltaTime * speed);
-			Quaternion r = Quaternion.LookRotation (targetPos - t.position);
-			t.rotation = Quaternion.Slerp (t.rotation, r, Time.deltaTime * damping);
+			// A rocket that is already past the plane when it starts steering is settled where
+			// it is.
+			if (!dead && t.position.z < impactZ) {
+				Death ();
+				return;
+			}
+			// A long frame is split into short steps so the rocket keeps turning along the way
+			// and its crossing of the plane is caught in the step where it happens.
+			float remaining = Time.deltaTime;
+			while (follow && remaining > 0f) {
+				float dt = Mathf.Min(remaining, maxStep);
+				remaining -= dt;
+				Fly(dt);
+			}
 		}
+	}
+
+	void Fly(float dt)
+	{
+		// Damping starts between 8 and 12 and grows by 2.5 per second, so the turn tightens
+		// the longer it flies.
+		damping += dt * 2.5f;
+		Vector3 from = t.position;
+		t.Translate (Vector3.forward * dt * speed);
+		Vector3 to = t.position;
+		if (!dead && to.z < impactZ) {
+			// The step started at or above the plane, so the fraction lies between 0 and 1.
+			// Pulling the rocket back to the crossing makes Death measure the hit and place
+			// the explosion there rather than somewhere past it.
+			float f = (from.z - impactZ) / (from.z - to.z);
+			t.position = Vector3.Lerp(from, to, f);
+			Death ();
+			return;
+		}
+		Quaternion r = Quaternion.LookRotation (targetPos - t.position);
+		t.rotation = Quaternion.Slerp (t.rotation, r, dt * damping);
 	}
 
 	public void PlaySound(int i)
@@ -97,6 +127,8 @@
 		int gap = (int)(target.position.x - targetPos.x);
 		if (Mathf.Abs(gap) > 0)
 			CameraScript.zAngle += Random.Range(25, 75) * Mathf.Sign(gap);
+		// When Death comes from flight, t sits on the impact plane where its path crossed it,
+		// so the distance is measured from that point whatever the frame time was.
 		if (gap == 0 && Vector3.Distance(t.position, target.position) < 5)
 			CameraScript.player.gameObject.SendMessage("Death");
 		else {
